The command-line tests cover run, debugger and project upload mostly on the failure side. There is a test for an unknown project, for Release on a Debug-only project, and for an empty or ambiguous current folder. No test shows that a valid selection works. Nothing checks these cases:

- naming the solution's own project with -p
- asking for Debug with -c or --configuration
- running with no argument beside a single .sln
- passing a solution or app folder relative to the current folder

These are the everyday ways the tool is used. Each should launch, or upload, exactly what the full-path form does.

The file drives the tool through Tool.Run and captures its output. The run tests mostly pin down refusals. RunRefusesWhatItCannotRun checks several cases:

- "-p Other" gives InternalError.
- "-c Release" on the Debug-only project gives UsageError.
- A missing configuration value gives InvalidOptions.
- A bare "run" gives InternalError, both in an empty folder and beside two .sln files.

RunBuildsAndLaunchesOnTheSimulator covers one positive case, a full solution path with no options. So the tests never show that -p naming the real project, or a configuration the project has, is accepted. A bug that rejected every -p value, or every explicit configuration, would pass all of them. The same holds for the current folder. The two InternalError cases imply that exactly one .sln should be picked up, but nothing asserts it.

The current-folder check is also awkward to extend. It saves Environment.CurrentDirectory, sets it to Directory.CreateDirectory(At("empty")).FullName, runs, and restores it in a finally. Any new test that runs from a chosen folder would copy that whole try/finally again. The folder is process-wide and the collection is marked DisableParallelization partly for that reason, so forgetting to restore it would break every later test in the collection.

I'll add a small helper next to the two Run overloads, mirroring them. RunIn takes a folder and returns the raw exit code, with output as an out parameter. It creates the folder, makes it current, calls Run, and restores the old current directory in its finally, even when Tool.Run throws. A second overload drops the output and casts to CommandResult, like Run(params string[]) does. The two overloads cannot be confused at a call site: one expects an out argument in second position and the other only strings. Calls such as RunIn(folder, Vita, ProjectUpload, name) therefore resolve to the CommandResult form.

A shared fixture that changes directory once per test is the other option the code suggests, but I don't want it. Only a few cases need a specific folder, and each needs a different one: the empty folder, a solution's folder, the apps folder, an app folder's parent. A per-call helper keeps the folder visible at the assertion and keeps the restore next to the change. The existing block in RunRefusesWhatItCannotRun then becomes two RunIn calls plus two file writes. The writes must now use At("empty/a.sln") and At("empty/b.sln"), because the current folder is no longer "empty" when they run. The assertions stay the same: InternalError before and after the two .sln files appear. I also drop the comment about the finally, since the helper now carries that explanation.

For project and configuration selection, a new test builds Solution("Picked") and expects the same launch line each time: "runppu: running " + At("Picked/bin/Debug/Picked.livearea/belravel_sys/body.bin"). The Ball test shows the .livearea folder is named after the argument to Solution, so the project here is probably called Picked. The test covers these forms:

- "run -p Picked sln"
- "run -c Debug sln"
- "run --configuration Debug sln"
- "run -p Picked -c Debug sln"

Each must return 0 and print that line. Today only "-p Other" is exercised, and it gives InternalError. With the new case, "-p Picked" must reach runppu.

The long form with a separate value mirrors the existing "run --configuration" case, where the missing value is the problem. The option parser probably accepts the value as the next argument. The test also runs "-b -p Picked" and checks that "Building" appears while "runppu" does not. This shows -b still builds a project named explicitly, which matches the existing -b check that has no -p.

Running without a solution gets its own test on Solution("Here"). RunIn on Path.GetDirectoryName of the returned path, with just "run", must return 0. It must also print both the running line and the working-folder line, naming At("Here/bin/Debug/Here.livearea"). Two more forms must launch the same body.bin:

- "run -p Here" with no solution, which combines discovery with a project name
- the solution given relatively, from the parent folder, as the solution folder's name joined with the .sln file name

I build the relative path from Path.GetFileName rather than assuming what Solution returns. If the solution file turns out to be nested one level deeper, the test stays correct.

These tests deliberately compare against absolute paths from At. The tool may be given "Here/Here.sln". runppu's working folder is the .livearea folder, so a body.bin path left relative to the caller's folder would point at the wrong place. The echo has to be the full path, and pinning that catches a tool that forgets to resolve its input.

The debugger gets the same treatment. DebuggerRunsAnAppFolder currently passes App("Debugged") as a full path. I add two runs:

- from the app folder's parent, with Path.GetFileName(app)
- from inside the app folder, with "."

Both must return 0 and report running At("apps/Debugged/belravel_sys/body.bin"). The second run also requires the tool to normalise the path, not just join it. Those are the path forms users actually type, and the existing InvalidInput cases show that the tool checks for belravel_sys/body.bin under whatever it was given.

Project upload to the Vita gets one relative case too. ProjectUploadInstallsThePackageOnVita first uploads Solution("Uploaded") by full path. A stale app file would let a second identical check pass without doing anything, so I delete vita/vita1/apps/Uploaded before the second upload. That upload runs from the solution's folder with only the file name, and must give Success and the same "PSMPKG1\nUploaded" text. Solution is called again for "Uploaded", which the test already does three times, so rewriting it is harmless.

There are edge cases to watch:

- Directory.CreateDirectory on a folder that already exists, such as a solution folder, simply returns it, so RunIn works for both new and existing folders.
- The CtrlC helper and the Vita run test are untouched. They do not depend on the current folder, and the thread there still uses the plain Run.
- These paths may resolve through a symlinked temporary root. I still need to check that PssTestHost's root is a plain path. If it is not, the resolved current directory could differ from At's spelling.

No existing assertion is removed or loosened. The empty-folder and two-solution checks keep their InternalError codes; only the way the folder is entered moves into the helper. The header comment on the collection still holds, since tests still share the current directory and simply restore it through one place.

@@ -53,6 +53,31 @@
 		return (CommandResult) Run (out output, args);
 	}
 
+	/// <summary>
+	/// Runs the tool with Environment.CurrentDirectory set to folder, which is created first; the
+	/// current directory is process-wide, so the finally puts it back even when Tool.Run or an
+	/// assert throws.
+	/// </summary>
+	static int RunIn (string folder, out string output, params string[] args)
+	{
+		var cwd = Environment.CurrentDirectory;
+		Environment.CurrentDirectory = Directory.CreateDirectory (folder).FullName;
+		try {
+			return Run (out output, args);
+		} finally {
+			Environment.CurrentDirectory = cwd;
+		}
+	}
+
+	/// <summary>
+	/// Runs in folder, drops the output and reads the exit code as a CommandResult.
+	/// </summary>
+	static CommandResult RunIn (string folder, params string[] args)
+	{
+		string output;
+		return (CommandResult) RunIn (folder, out output, args);
+	}
+
 	[Fact]
 	public void NoOrUnknownCommandOrDeviceListsWhatThereIs ()
 	{
@@ -90,6 +115,27 @@
 		Assert.Equal (0, Run (out output, "run", sln));
 		Assert.Contains ("runppu: running " + At ("Ball/bin/Debug/Ball.livearea/belravel_sys/body.bin"), output);
 		Assert.Contains ("runppu: working folder " + At ("Ball/bin/Debug/Ball.livearea"), output);
+	}
+
+	[Fact]
+	public void RunTakesTheProjectAndConfigurationItIsNamed ()
+	{
+		string output, sln = Solution ("Picked");
+		var body = "runppu: running " + At ("Picked/bin/Debug/Picked.livearea/belravel_sys/body.bin");
+		// The solution's own project and its Debug configuration, named in short or long form or
+		// together, launch the same body.bin that a plain run does.
+		Assert.Equal (0, Run (out output, "run", "-p", "Picked", sln));
+		Assert.Contains (body, output);
+		Assert.Equal (0, Run (out output, "run", "-c", "Debug", sln));
+		Assert.Contains (body, output);
+		Assert.Equal (0, Run (out output, "run", "--configuration", "Debug", sln));
+		Assert.Contains (body, output);
+		Assert.Equal (0, Run (out output, "run", "-p", "Picked", "-c", "Debug", sln));
+		Assert.Contains (body, output);
+		// -b builds the named project and still never starts runppu.
+		Assert.Equal (0, Run (out output, "run", "-b", "-p", "Picked", sln));
+		Assert.Contains ("Building", output);
+		Assert.DoesNotContain ("runppu", output);
 	}
 
 	[Fact]
@@ -112,18 +158,31 @@
 		Assert.Contains ("Building", output);
 		Assert.DoesNotContain ("runppu", output);
 
-		// The current directory is process-wide, so it is restored in the finally; run with no
-		// argument gives InternalError both in an empty folder and beside two .sln files.
-		var cwd = Environment.CurrentDirectory;
-		Environment.CurrentDirectory = Directory.CreateDirectory (At ("empty")).FullName;
-		try {
-			Assert.Equal (CommandResult.InternalError, Run ("run"));
-			File.WriteAllText ("a.sln", "");
-			File.WriteAllText ("b.sln", "");
-			Assert.Equal (CommandResult.InternalError, Run ("run"));
-		} finally {
-			Environment.CurrentDirectory = cwd;
-		}
+		// Run with no argument gives InternalError both in an empty folder and beside two .sln
+		// files.
+		Assert.Equal (CommandResult.InternalError, RunIn (At ("empty"), "run"));
+		File.WriteAllText (At ("empty/a.sln"), "");
+		File.WriteAllText (At ("empty/b.sln"), "");
+		Assert.Equal (CommandResult.InternalError, RunIn (At ("empty"), "run"));
+	}
+
+	[Fact]
+	public void RunFindsTheSolutionFromTheCurrentFolder ()
+	{
+		string output, sln = Solution ("Here");
+		string folder = Path.GetDirectoryName (sln), parent = Path.GetDirectoryName (folder);
+		// runppu works in the .livearea folder, so body.bin must reach it as a full path however
+		// the solution was named.
+		var body = "runppu: running " + At ("Here/bin/Debug/Here.livearea/belravel_sys/body.bin");
+		// Beside exactly one .sln, run needs no argument, with or without -p.
+		Assert.Equal (0, RunIn (folder, out output, "run"));
+		Assert.Contains (body, output);
+		Assert.Contains ("runppu: working folder " + At ("Here/bin/Debug/Here.livearea"), output);
+		Assert.Equal (0, RunIn (folder, out output, "run", "-p", "Here"));
+		Assert.Contains (body, output);
+		// A solution path relative to the current folder names the same solution.
+		Assert.Equal (0, RunIn (parent, out output, "run", Path.Combine (Path.GetFileName (folder), Path.GetFileName (sln))));
+		Assert.Contains (body, output);
 	}
 
 	[Fact]
@@ -155,6 +214,12 @@
 		string output;
 		Assert.Equal (0, Run (out output, "debugger", App ("Debugged")));
 		Assert.Contains ("runppu: running " + At ("apps/Debugged/belravel_sys/body.bin"), output);
+		// The app folder may also be named relative to the current folder, including as ".".
+		var app = App ("Debugged");
+		Assert.Equal (0, RunIn (Path.GetDirectoryName (app), out output, "debugger", Path.GetFileName (app)));
+		Assert.Contains ("runppu: running " + At ("apps/Debugged/belravel_sys/body.bin"), output);
+		Assert.Equal (0, RunIn (app, out output, "debugger", "."));
+		Assert.Contains ("runppu: running " + At ("apps/Debugged/belravel_sys/body.bin"), output);
 		// A missing path and a folder without belravel_sys/body.bin, such as the SDK folder, are
 		// InvalidInput.
 		Assert.Equal (CommandResult.InvalidArguments, Run ("debugger"));
@@ -222,6 +287,12 @@
 		Assert.Equal (CommandResult.Success, Run (Vita, ProjectUpload, Solution ("Uploaded")));
 		// The Vita's app file holds the .psspac text that Solution wrote.
 		Assert.Equal ("PSMPKG1\nUploaded", File.ReadAllText (At ("vita/vita1/apps/Uploaded")));
+		// A solution named relative to the current folder uploads the same package; the app file
+		// is removed first so that the check cannot pass on the earlier upload.
+		var uploaded = Solution ("Uploaded");
+		File.Delete (At ("vita/vita1/apps/Uploaded"));
+		Assert.Equal (CommandResult.Success, RunIn (Path.GetDirectoryName (uploaded), Vita, ProjectUpload, Path.GetFileName (uploaded)));
+		Assert.Equal ("PSMPKG1\nUploaded", File.ReadAllText (At ("vita/vita1/apps/Uploaded")));
 
 		Assert.Equal (CommandResult.OptionError, Run (Vita, ProjectUpload, "a.sln", "b.sln"));
 		Assert.Equal (CommandResult.NotSupported, Run (ProjectUpload, Solution ("Uploaded")));
